The SiCBubble compatibility test only checks that each expected field name shows up in the list from getDependencyProperties. A field can keep its name but stop being a public static DependencyProperty, for example by becoming an instance field or changing its type. That is a real break for XAML and binding code, yet the test still passes, as its own comments admit. Each expected field should also be checked for how it is declared, so the test itself catches such a change. A missing name should still be reported first, with the same message as today.

Today the test reads `typeof(SiControls.CustomControls.SiCBubble)` and passes it to `getDependencyProperties`. It then runs one `FirstOrDefault` per expected name, each followed by `Assert.IsNotNull`. Only `FieldInfo.Name` is ever compared. The comments say so plainly: "A field with the right name but an unexpected declaration still passes, because only FieldInfo.Name is compared". They also say the size block checks "only that these fields exist, not their types, values or whether they can be written".

The test is named `CheckPublicProperties` and its job is compatibility. For a dependency property, compatibility means more than the name. XAML, bindings and `GetValue`/`SetValue` callers need a public static field of type `DependencyProperty`. If `ConnectorModeProperty` were changed to an instance field or to some other type, every caller would break, but this test would stay green. That is the weakness.

Whether `getDependencyProperties` already filters on field type or on static binding flags still has to be checked. Its name suggests some filtering, but the test should not rest on the helper's internals to state what it means. If the helper does filter, the new check costs nothing and never fails. If it matches on something looser, such as names ending in "Property", the new check is the only thing that catches the break.

The `using System.Windows;` at the top is already there, so `typeof(DependencyProperty)` resolves without a new import.

I see two ways to add the check. The first is to add declaration asserts right after each of the eighty-five lookups. That means touching every pair and mixing two kinds of failure into the run. The second is to leave the lookup pairs alone and add one final pass over all the found fields. I prefer the final pass:

- Every existing not-found message and its order stays exactly as it is. A missing name is still reported first, under its current message.
- It reuses the variables that the comments currently call dead. Those variables become an array of all eighty-five, from `myProp1` to `myPropBX`, and a `foreach` checks each one in turn.

The final pass asserts three things for each field, in this order:

- `IsPublic`, with the message field.Name plus " is not public".
- `IsStatic`, with the message field.Name plus " is not static".
- `Assert.AreEqual(typeof(DependencyProperty), field.FieldType, ...)`, with the message field.Name plus " is not a DependencyProperty field".

I leave out `IsInitOnly`. Whether SiCBubble's own four fields are declared readonly needs checking first, and I want to add no check I cannot back.

For the inherited WPF names, the public fields for read-only properties are still of type `DependencyProperty`. `ActualWidthProperty`, `IsMouseOverProperty` and `HasContentProperty` are examples, because the key is kept private. So the type equality should hold across the whole list.

Two examples show the difference:

- Under the present lines, take an instance field of type object named `ConnectorModeProperty` that the helper returns. `myProp1` is non-null and the test passes. Under the new lines every lookup still passes, then the loop's first element `myProp1` fails `IsStatic` with "ConnectorModeProperty is not static".
- A healthy `ContentProperty`, inherited and public static `DependencyProperty`, passes both the old lookup and all three new asserts, so a correct control gives the same green result as before.

Because the loop runs only after the last `Assert.IsNotNull`, no entry in the array can be null when it is read. A missing name still stops the method earlier, with its existing message. So the new asserts do not need their own null handling.

Several comments become false and must be rewritten:

- The header and the XML summary should mention the declaration check.
- "nothing reads these variables after the assertion" is no longer true. The same comment wrongly says the variables could be reused. Reusing one for a second lookup would now let the earlier field escape the check, and renaming one now means updating the final list too.
- The size-block comment and the flow-direction comment should say that types are checked at the end.
- The comment before `myPropBX` says no code after it can fail the method. That is now wrong.

The "first missing name stops the test" comments stay true.

What the test now pins down: each listed name is present, and each is a public static `DependencyProperty` field. The list of names itself does not change, so no check is loosened.

@@ -3,7 +3,9 @@
  * gathered by this class's getDependencyProperties helper. The test reads the control's Type and
  * passes it to the helper once. It then searches the returned list by exact field name, once for
  * each expected name. Each lookup is followed by an NUnit null assertion. The list is the only
- * shared state, and the first name that is missing ends the test with that name's message.
+ * shared state, and the first name that is missing ends the test with that name's message. Once
+ * every name is found, each field is also required to be a public static DependencyProperty
+ * field, so a field that keeps its name but changes its declaration is reported as well.
  */
 using System;
 using NUnit.Framework;
@@ -19,8 +21,9 @@
         /// <summary>
         /// NUnit finds and runs this method because of the Test attribute, so it needs no
         /// parameters and returns nothing. It passes only when every name listed below is present
-        /// in the helper's result. Adding a name to the list makes the check stricter. Removing one
-        /// hides a break in compatibility for that field.
+        /// in the helper's result and each matching field is a public static DependencyProperty.
+        /// Adding a name to the list makes the check stricter. Removing one hides a break in
+        /// compatibility for that field.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCBubble_CheckPublicProperties()
@@ -48,9 +51,11 @@
             // carries the field name so the failure can be read without a debugger.
             Assert.IsNotNull(myProp1, "ConnectorModeProperty was not found");
 
-            // Each lookup gets its own variable, but nothing reads these variables after the
-            // assertion. Their names (myProp1 to myPropBX) only keep the lines apart, and any of
-            // them could be reused or renamed without changing the result.
+            // Each lookup gets its own variable, and every variable (myProp1 to myPropBX) is read
+            // again at the end of the method, where the declaration of each found field is
+            // checked. A variable may be renamed only together with its entry in that final list,
+            // and none may be reused for a second lookup, or an earlier field would escape the
+            // declaration check.
             FieldInfo myProp2 = fields.FirstOrDefault(p => p.Name.Equals("OpaqueBackgroundBrushProperty"));
             Assert.IsNotNull(myProp2, "OpaqueBackgroundBrushProperty was not found");
 
@@ -168,8 +173,9 @@
             Assert.IsNotNull(myPropX, "InputScopeProperty was not found");
             
             // The size and transform names start here: ActualWidth, ActualHeight, LayoutTransform
-            // and the Width, Height, Min and Max variants. The test checks only that these fields
-            // exist, not their types, values or whether they can be written.
+            // and the Width, Height, Min and Max variants. Here the test checks only that these
+            // fields exist. Their type and modifiers are checked at the end of the method, but
+            // their values and whether they can be written are not.
             FieldInfo myPropY = fields.FirstOrDefault(p => p.Name.Equals("ActualWidthProperty"));
             Assert.IsNotNull(myPropY, "ActualWidthProperty was not found");
             FieldInfo myPropZ = fields.FirstOrDefault(p => p.Name.Equals("ActualHeightProperty"));
@@ -188,9 +194,9 @@
             Assert.IsNotNull(myPropAF, "MinHeightProperty was not found");
             FieldInfo myPropAG = fields.FirstOrDefault(p => p.Name.Equals("MaxHeightProperty"));
             Assert.IsNotNull(myPropAG, "MaxHeightProperty was not found");
-            // Flow direction, margin and the two alignment names are checked next. A field with
-            // the right name but an unexpected declaration still passes, because only
-            // FieldInfo.Name is compared.
+            // Flow direction, margin and the two alignment names are checked next. Only
+            // FieldInfo.Name is compared here. A field with the right name but an unexpected
+            // declaration passes this lookup and fails the declaration check at the end.
             FieldInfo myPropAH = fields.FirstOrDefault(p => p.Name.Equals("FlowDirectionProperty"));
             Assert.IsNotNull(myPropAH, "FlowDirectionProperty was not found");
             FieldInfo myPropAI = fields.FirstOrDefault(p => p.Name.Equals("MarginProperty"));
@@ -288,11 +294,33 @@
             Assert.IsNotNull(myPropBV, "IsVisibleProperty was not found");
             FieldInfo myPropBW = fields.FirstOrDefault(p => p.Name.Equals("FocusableProperty"));
             Assert.IsNotNull(myPropBW, "FocusableProperty was not found");
-            // IsManipulationEnabledProperty is the last name checked. The test passes only when
-            // every assertion above it has held, since no code after this line can fail the
-            // method.
+            // IsManipulationEnabledProperty is the last name checked. Only when every name above
+            // has been found does the method go on to check how the fields are declared.
             FieldInfo myPropBX = fields.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
             Assert.IsNotNull(myPropBX, "IsManipulationEnabledProperty was not found");
+
+            // Every field found above must also be a public static DependencyProperty field, so a
+            // field that keeps its name but changes its declaration is reported as a break. No
+            // entry can be null here, because a missing name has already stopped the method.
+            FieldInfo[] foundFields = new FieldInfo[]
+            {
+                myProp1, myProp2, myProp3, myProp4, myProp5, myProp6, myProp7, myProp8, myProp9,
+                myPropA, myPropB, myPropC, myPropD, myPropE, myPropF, myPropG, myPropH, myPropI,
+                myPropJ, myPropK, myPropL, myPropM, myPropN, myPropO, myPropP, myPropQ, myPropR,
+                myPropS, myPropT, myPropU, myPropV, myPropW, myPropX, myPropY, myPropZ,
+                myPropAA, myPropAB, myPropAC, myPropAD, myPropAE, myPropAF, myPropAG, myPropAH, myPropAI,
+                myPropAJ, myPropAK, myPropAL, myPropAM, myPropAN, myPropAO, myPropAP, myPropAQ, myPropAR,
+                myPropAS, myPropAT, myPropAU, myPropAV, myPropAW, myPropAX, myPropAY, myPropAZ,
+                myPropBA, myPropBB, myPropBC, myPropBD, myPropBE, myPropBF, myPropBG, myPropBH, myPropBI,
+                myPropBJ, myPropBK, myPropBL, myPropBM, myPropBN, myPropBO, myPropBP, myPropBQ, myPropBR,
+                myPropBS, myPropBT, myPropBU, myPropBV, myPropBW, myPropBX
+            };
+            foreach (FieldInfo field in foundFields)
+            {
+                Assert.IsTrue(field.IsPublic, field.Name + " is not public");
+                Assert.IsTrue(field.IsStatic, field.Name + " is not static");
+                Assert.AreEqual(typeof(DependencyProperty), field.FieldType, field.Name + " is not a DependencyProperty field");
+            }
         }
     }
 }
